MFButton handles failure badly. Converting something that is not a Button ends in a bare null reference error, and so does setting Text to null. If the parent refuses the new control, the original button is already gone. An image that is no longer usable only fails during painting, with nothing saying which button is affected, and it takes the caption with it.

Bad input should be rejected where it is passed in, with a message that explains it and names the button for images. Null text should count as empty, a failed conversion should leave the original button in place, and a caption should still appear when its image cannot be drawn.

I start with the constructor that takes a Button. It reads properties from its argument straight away, so a null argument surfaces as a NullReferenceException on button.Size. That is a realistic input: MFTabPage calls this constructor with ctrl as Button, and that cast gives null for any control of another type. NewMainWindow also sets a Tag of "MFButton" on one of its buttons, so the choice of controls to convert probably rests on a tag, and a tag can easily land on a label or a panel.

For that case I want an ArgumentNullException for button, with a sentence saying that only a Button can be replaced. Returning a half-filled control would be worse, because it would have no size or location worth showing and would never enter a parent. The call failed before and still fails, so no working caller is affected. The difference is that the person who put the tag on the wrong control can now tell what went wrong.

The swap at the end of that constructor is the second weak point. It removes the old button from the parent and then adds the new control. If the add throws, for instance because the window handle cannot be created or a handler on the parent objects, the form has lost the old button and may or may not hold the new one. Whoever catches that exception is left with a screen that has a hole in it, possibly where the way back used to be.

I considered adding first and removing second, which avoids the gap. But then both controls sit in the parent for a moment, layout runs with both present, and the parent's events arrive in a different order from today. I prefer to keep the order and undo on failure: remember the child index, and if the add throws, take this control out if it got in, put the button back at its old index and rethrow. The rethrow is a plain throw, so the caller sees the same exception as now. On success the calls on the parent are the same apart from reading the index.

The Text setter has a smaller version of the same fault. It hands the value to base.Text and then calls value.Split, so null is passed to the base class first and only afterwards ends in a NullReferenceException. By then the base text has been changed while lines still holds the old caption. The platform's own controls accept null as an empty text, so I normalise it to "" before both uses. Assigning null over "Setup" throws today; with the new setter lines becomes one empty string and Text reads back as "". Any non-null value takes the same path as before.

The image is the part that matters most to someone using the program. The property accepts anything, and the first real use is in painting. A disposed image throws an ArgumentException as soon as its width or height is read, with a generic message about an invalid parameter. In OnPaint the unpushed branch reads Image.Width and Image.Height to build sourceRect, ahead of the text loop, so the caption is never reached. The platform then stops painting that control properly and shows its error box instead. By then the assignment that caused it is long past.

So I want two layers. The first is at the assignment: read the width once, and if that raises an ArgumentException, throw a new one that names the button and keeps the original as its inner exception. For the name I use Name when it is set and fall back to Text otherwise, since a control built in code may have no name. Null stays allowed, because it simply means no image, and the painting code already handles that.

There is one trap in that check. An image that another thread is drawing with at that moment raises InvalidOperationException, not ArgumentException, when its size is read. Such an image is perfectly good, and today the assignment succeeds. Letting that exception out of the setter would break a caller who did nothing wrong, so the setter ignores it deliberately and stores the image.

The second layer is for an image that goes bad after it was accepted. Here I don't want the exception to leave OnPaint. There is no caller of a paint that could act on it, and a button that shows its caption is more use than an error box. I move the background and image part into its own method and let OnPaint catch ArgumentException, InvalidOperationException and ExternalException around it, the last being what the graphics library raises for its generic errors. Catching Exception would be shorter, but it would also hide plain programming mistakes. Clear falls inside the guarded part too; if the graphics object itself were broken, the text drawing would most likely fail right after and still surface.

Catching there is not enough alone, because TextLine reads Image.Height as well and would throw again for the first caption line. It needs a height that falls back to zero when the image cannot be read, exactly as it already uses zero when there is no image. Take a client height of 60, a padding of 4, a 16 pixel high image and two lines. With a good image top is 20, each line gets 20 pixels and they start at 20 and 40, before and after. With that image disposed, the present expression throws; the new one gives a top of 4, 28 pixels per line, and starts at 4 and 32.

Swallowing the failure without a trace would trade one puzzle for another, so the paint path writes the button's name and the exception message to the debug output. I don't remember the failure or clear the property. An image that was merely busy should be drawn again at the next paint, and a caller reading Image should get back what it assigned. The cost is that a busy image may leave its button without a picture, with the caption higher up, until something invalidates it. A button with an image and no caption looks blank when the image is bad, but it still takes clicks.

The callers I know of need no change. SetupWindow and the others assign images from resources, which are probably never disposed while a form is open, and they keep getting the same drawing. The one behaviour they could notice is that an already disposed image is now refused when it is assigned and not at the next paint. A subclass that overrides TextLine and reads the image height itself would still throw for a bad image, so that has to be checked if one exists.

Tests should pin down the failures and not only the happy path. A null button gives ArgumentNullException with the parameter name button. Null text reads back as "". A disposed bitmap assigned to a button named backButton gives an ArgumentException whose message contains that name and whose inner exception is set, and the earlier image is still in place. A parent whose ControlAdded handler throws for the new control still holds the old button at its old index. Finally, drawing a button whose bitmap is disposed after assignment, both pushed and unpushed, completes and puts caption pixels on the target.

@@ -10,10 +10,29 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MaskFit.CustomControls {
 	public class MFButton : Control {
-		public Image Image { get; set; }
+		private Image _image;
+		public Image Image {
+			get { return _image; }
+			set {
+				if(value != null) {
+					try {
+						// A disposed image cannot report its size. Asking here puts the error at the
+						// assignment that caused it instead of in a later paint.
+						int width = value.Width;
+					} catch(ArgumentException ex) {
+						throw new ArgumentException(String.Format("The image given to MFButton '{0}' cannot be used; it may have been disposed.", NameForErrors), ex);
+					} catch(InvalidOperationException) {
+						// Another thread is using the image right now, so the image itself is fine.
+					}
+				}
+				_image = value;
+			}
+		}
 		public Color KeyColor { get; set; }
 
 		public Color HighlightColor { get; set; }
@@ -26,7 +45,12 @@
 			get { return String.Join("\n", lines); }
 			// Split always returns at least one element, so TextLine never divides by zero. The
 			// getter rebuilds the same text by joining these lines.
-			set { base.Text = value; lines = value.Split('\n'); }
+			set {
+				// Null counts as empty text, as it does for other controls.
+				string text = value ?? "";
+				base.Text = text;
+				lines = text.Split('\n');
+			}
 		}
 
 		public MFButton() {
@@ -41,6 +65,10 @@
 		}
 
 		public MFButton(Button button) {
+			// A caller that casts with "as" passes null for any control that is not a Button.
+			if(button == null) {
+				throw new ArgumentNullException("button", "An MFButton can only replace a Button, but no Button was given.");
+			}
 			_pushed = false;
 			Size = button.Size;
 			Location = button.Location;
@@ -63,15 +91,27 @@
 			// to add this control somewhere itself.
 			if(button.Parent != null) {
 				Control parent = button.Parent;
+				int index = parent.Controls.GetChildIndex(button);
 				parent.Controls.Remove(button);
-				parent.Controls.Add(this);
+				try {
+					parent.Controls.Add(this);
+				} catch {
+					// Put the button back, so a failed swap does not leave a hole in the parent.
+					if(parent.Controls.Contains(this)) {
+						parent.Controls.Remove(this);
+					}
+					parent.Controls.Add(button);
+					parent.Controls.SetChildIndex(button, index);
+					throw;
+				}
 			}
 		}
 
 		private bool _pushed = false;
 		private string[] lines = new string[] { "" };
 
-		protected override void OnPaint(PaintEventArgs e) {
+		// Draws everything below the text: the highlight while pushed, and the image.
+		private void PaintFace(PaintEventArgs e) {
 			if(_pushed) {
 				e.Graphics.Clear(HighlightColor);
 				if(Image != null) {
@@ -89,7 +129,20 @@
 					e.Graphics.DrawImage(Image, destRect, sourceRect, GraphicsUnit.Pixel);
 				}
 			}
-
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			try {
+				PaintFace(e);
+			} catch(ArgumentException ex) {
+				ReportImageFailure(ex);
+			} catch(InvalidOperationException ex) {
+				ReportImageFailure(ex);
+			} catch(ExternalException ex) {
+				ReportImageFailure(ex);
+			}
+
+			// The text is drawn even when the image failed, so the button stays readable.
 			for(int i = 0; i < lines.Length; i++) {
 				Rectangle destLine = TextLine(i);
 				e.Graphics.DrawString(lines[i], Font, new SolidBrush(ForeColor), destLine, StringFormat);
@@ -123,9 +176,35 @@
 				return r;
 			}
 		}
+
+		// Space the image takes above the text. An image that cannot be read takes none, the same
+		// as having no image.
+		private int ImageHeight {
+			get {
+				if(Image == null) {
+					return 0;
+				}
+				try {
+					return Image.Height;
+				} catch(ArgumentException) {
+					return 0;
+				} catch(InvalidOperationException) {
+					return 0;
+				}
+			}
+		}
+
+		private string NameForErrors {
+			get { return String.IsNullOrEmpty(Name) ? Text : Name; }
+		}
+
+		private void ReportImageFailure(Exception ex) {
+			Debug.WriteLine(String.Format("MFButton '{0}' was painted without its image: {1}", NameForErrors, ex.Message));
+		}
+
 		protected virtual Rectangle TextLine(int i) {
 			Rectangle r = ClientRectangle;
-			int top = (Image != null ? Image.Height : 0) + TextPadding;
+			int top = ImageHeight + TextPadding;
 			int height = r.Height - top;
 			int lineHeight = height / lines.Length;
 			return new Rectangle(0, top + lineHeight * i, r.Width, lineHeight);
